On the scheduled jobs admin page, Agregar Trabajo always creates the new job for the first configured company and with the first service type. With several companies, the job is registered with the scheduler under the wrong company or type, and the admin has to correct it afterwards. Let the admin choose the company and the type before adding the job, from the same options the service cards offer. If nothing is chosen, the button should create the same job it creates today, and with no companies configured it should still add nothing.

AddJob takes its company from empresas.Keys.FirstOrDefault() and its type from tiposDeServicio[0]. Both are fixed by position, so the admin has no say in either. The heading is followed directly by the Agregar Trabajo button, and nothing between them asks for input. Any job meant for a second company or for a type other than Backups therefore starts out wrong.

That matters because the new entry is not a draft. Right after it goes into servicios, AddJob awaits AddOrUpdateJobAsync with the job name and the default CRON. From then on the scheduler holds an hourly job that belongs to the first company and has the first type. It probably stays that way until somebody corrects the card and updates it, and a job firing in between would work on the wrong company. Asking first closes that window.

The obvious alternative is to add the job to servicios without telling the scheduler and wait for the admin to confirm it. That would change what the button does and leave half-created jobs in memory, so I prefer to keep the button's sequence as it is and only change where the two values come from. A dialog would also work, but it is heavy for two choices that both have sensible defaults.

The options should be the ones the cards use, so I take them from GetDataSources, whose Empresa list maps each company key to its Nombre and whose Tipo list maps each type to itself. The admin sees readable names while the stored value remains the key, which is what Servicio.Empresa receives today. Reusing it also means a type added to tiposDeServicio appears in both places. Its comment speaks only of the cards, so it has to mention the new use as well.

I keep the choices in two fields, nuevaEmpresa and nuevoTipo, which are null until the admin picks something. AddJob then falls back to the first company key and the first type, exactly the values it uses now. On screen this is consistent, because a list with no value set shows its first option, and the options come in the same order as empresas and tiposDeServicio. I could fill the fields at startup instead, but the null fallback keeps the first company being looked up at the moment of the click, as it is now.

Take two companies with keys A01 and B02, in that order, and an admin who wants a Novedades job for B02. Under the present code a click gives a Servicio with Empresa A01 and Tipo Backups, whatever the admin had in mind. With the choices in place, picking B02 and Novedades gives Empresa B02 and Tipo Novedades from the start. If the admin touches neither list, the result is A01 and Backups, the same as before. The CRON, MandaMail and CorreoAviso values do not depend on the choices.

With no companies, the company list is empty, nuevaEmpresa stays null and FirstOrDefault returns null too, so the existing null check still skips the whole block. The choices are not cleared after a job is added, which suits an admin who adds several jobs for one company. One narrow case remains: if a company were deleted elsewhere while this page still has it chosen, the new job would carry its key. The cards' own company choice is probably exposed to the same thing, so I leave it alone.

The render code uses hand-written sequence numbers, and the heading is 0 while the button starts at 1, so nothing fits between them. Renumbering everything would touch many unrelated lines. Wrapping the heading and the two lists in a region solves it, since a region has its own numbering and the rest keeps its numbers. Each list opens a region of its own too, so one helper can build both without its internal numbers colliding.

For the lists I use a plain select element with a label rather than a Fluent component. The framework's own CreateBinder handles the string value and the page's re-rendering, and SetUpdatesAttributeName keeps the rendered value in step with what the browser shows. The look will be slightly plainer than the Fluent button beside it, which I accept for an admin page. The selected value goes to a small setter that only stores it; nothing is scheduled or saved until the button is pressed.

A component test should pin down three cases with two companies and a fake scheduler service: no choice gives the first company and the first type, choosing both gives exactly those values, and choosing only the type keeps the first company. It should also check that changing a list by itself makes no call to the scheduler, and that with no companies a click adds nothing even when a type is chosen.

@@ -46,10 +46,19 @@
     /// </summary>
     private string cronExpression = "0 0 * * * ?";
     /// <summary>
-    /// Allowed service types. The first entry is the type given to new jobs, and the list also
-    /// feeds the Tipo choice in each card.
+    /// Allowed service types, offered in each card and for the next job. The first entry is the
+    /// type given to a new job while the admin has chosen none.
     /// </summary>
     private List<string> tiposDeServicio = new List<string> { "Backups", "Transacciones", "Novedades" };
+    /// <summary>
+    /// Company key chosen for the next job. While it is null the first company applies, which is
+    /// also the one the list shows.
+    /// </summary>
+    private string nuevaEmpresa;
+    /// <summary>
+    /// Type chosen for the next job. While it is null the first allowed type applies.
+    /// </summary>
+    private string nuevoTipo;
     /// <summary>
     /// Mirrors the scheduler state. It is loaded from the scheduler at init and inverted by
     /// ToggleScheduler after a start or stop call returns.
@@ -82,7 +91,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The region has its own sequence numbers, so the ones after it do not shift. Both lists
+        // apply to the job that the button below adds.
+        builder.OpenRegion(0);
         builder.AddMarkupContent(0, "<h3>Administración de Tareas</h3>\r\n\r\n");
+        var opciones = GetDataSources();
+        BuildSelector(builder, 1, "Empresa", opciones["Empresa"], nuevaEmpresa, value => nuevaEmpresa = value);
+        BuildSelector(builder, 2, "Tipo", opciones["Tipo"], nuevoTipo, value => nuevoTipo = value);
+        builder.CloseRegion();
         builder.OpenComponent<FluentButton>(1);
         builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddJob));
         builder.AddComponentParameter(3, "Appearance", (Appearance?)Appearance.Accent);
@@ -195,14 +211,15 @@
     }
 
     /// <summary>
-    /// Adds a job only when at least one company exists, assigning it to the first company key. The
+    /// Adds a job only when at least one company exists, assigning it to the chosen company, or to
+    /// the first company key while none is chosen. The
     /// name is job{n}, with n starting at count + 1 and moving past taken names. With job1 and job3
     /// stored, count 2 gives job3, which is taken, so job4 is used; with nothing stored, job1 is
     /// used.
     /// </summary>
     private async Task AddJob()
     {
-        var empresa = empresas.Keys.FirstOrDefault();
+        var empresa = nuevaEmpresa ?? empresas.Keys.FirstOrDefault();
         if (empresa is not null)
         {
             var jobNumber = servicios.Count + 1;
@@ -211,9 +228,9 @@
                 jobNumber++;
             }
             var jobName = $"job{jobNumber}";
-            // A new service gets the hourly CRON, the first type, no mail and an empty notice
-            // address.
-            servicios[jobName] = new Servicio() { Nombre = jobName, Empresa = empresa, CRON = cronExpression, Tipo = tiposDeServicio[0], MandaMail = false, CorreoAviso = string.Empty };
+            // A new service gets the chosen type, or the first one while none is chosen, plus the
+            // hourly CRON, no mail and an empty notice address.
+            servicios[jobName] = new Servicio() { Nombre = jobName, Empresa = empresa, CRON = cronExpression, Tipo = nuevoTipo ?? tiposDeServicio[0], MandaMail = false, CorreoAviso = string.Empty };
             // The scheduler is told before saving. If this call throws, the new entry exists only
             // in memory and is not persisted.
             await JobSchedulerService.AddOrUpdateJobAsync(jobName, cronExpression);
@@ -277,7 +294,35 @@
     }
 
     /// <summary>
-    /// Builds each card's choice lists. Empresa maps a company key to its Nombre, and Tipo maps
+    /// Renders a labelled list for the next job. Each option shows the dictionary value and
+    /// selects its key, which is handed to onSelected. With a null selection no value is set, so
+    /// the browser shows the first option.
+    /// </summary>
+    private void BuildSelector(RenderTreeBuilder builder, int sequence, string label, Dictionary<string, string> options, string selected, Action<string> onSelected)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "style", "margin-right: 10px;");
+        builder.AddContent(2, $"{label}: ");
+        builder.OpenElement(3, "select");
+        builder.AddAttribute(4, "value", selected);
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, onSelected, selected));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var option in options)
+        {
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", option.Key);
+            builder.AddContent(8, option.Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the choice lists for the cards and for the next job.
+    /// Empresa maps a company key to its Nombre, and Tipo maps
     /// each type to itself, such as Backups to Backups. Both sources hold unique values, so
     /// ToDictionary meets no duplicate keys.
     /// </summary>
